Every patient demographics query handled by this service runs under one user id and one external system id, both taken from configuration. An endpoint that builds on the service has no way to pick different ones for a particular query, although the query itself may be what decides them. Let a derived endpoint choose the user id, the external system id, or both, for each query, with the inbound request available to base the choice on. An endpoint that chooses nothing must keep running under the configured ids, in the same text form, exactly as today.

The user context that goes into FindPatient is put together by GetUserContextBo, which takes no arguments and is private. It reads UserId from inboundServiceConfig and ExternalSystemId from the default configuration of configurationResolver, writes both as invariant-culture text and returns them. The comment above the call says outright that every query on the endpoint runs under the same configured user and external system. Nothing about the query reaches that method, and no derived class can influence it.

That matters because the class is already used as a base: SecurePixManagerService derives from it. A derived endpoint that wants one query attributed to another external system can only work around the base class, repeating the request mapping, the FindPatient call and the response mapping just to alter one string. What is missing is a small opening at the point where the two ids are decided, with the request in hand.

I give each id its own protected virtual method, ResolveUserId and ResolveExternalSystemId, both taking the PrpaIn201305Uv02Request. Their default bodies are the two expressions that sit in the object initializer now. GetUserContextBo stays private, takes the request and fills the context from the two methods. Two separate methods suit the problem because the ids come from different sources: an endpoint that picks an external system from the query may well want to leave the user alone, and it can do so without rebuilding the other value.

The obvious alternative is to make GetUserContextBo itself protected and virtual. That is shorter, but an override then owns the whole UserContextBo. It has to know which properties the search needs, and it has to be revisited if the context ever gains another one. Returning plain strings keeps the construction of the context in one place. I also decide against passing the ids through the constructor, since that fixes them per service instance rather than per query and would force a new signature on the derived class.

I pass the original inbound request rather than the mapped pdqQueryRequest. An override that looks at who sent the message or where it was addressed probably needs parts of the HL7 message that the internal query object does not carry. The context is still built after the request mapping, so an override only runs for a request that has been mapped successfully, and a mapping failure surfaces at the same point as before. The user id is also still evaluated before the external system id.

Take a configured UserId of 42 and a default ExternalSystemId of 7. Under the present code any query gives a context with the texts "42" and "7". With the new code and no overrides the result is again "42" and "7". If a derived endpoint overrides only ResolveExternalSystemId and returns "9" for a certain request, that query runs with "42" and "9", while a request for which it calls the base method still gets "7". The present code offers no way to reach the "42" and "9" combination.

There are a few edges. An override can return null or an empty string, and I pass that through unchanged; whether FindPatient accepts it still has to be checked, and quietly substituting the configured id would hide a mistake in the override. An override is also responsible for its own number formatting, so the return documentation says the text must not depend on regional settings. The new members are protected and do not belong to the service contract, so they add no operation for remote callers.

The existing derived class should compile as it is, because the constructor signature is untouched and the new members are virtual rather than abstract. The one thing to check is that it does not already declare methods with these names, which I think unlikely. The comments need to follow the behaviour: the claim that every query uses the same configured user is no longer true in general, so it now describes a default, and the class remarks tell authors of derived endpoints what they may replace.

Tests should capture the context passed to a substitute IPixManagerBusinessLogic. One case uses the base class and expects the two configured ids, ideally under a culture with unusual number formatting. Another uses a small derived class that overrides one id and expects the other to stay configured. A third sends two different requests through one instance and checks that each gets its own ids, which pins down that the choice is made per query. A last case makes the request mapping throw and checks that neither method is called.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the PDQ Supplier public web service
     /// </summary>
+    /// <remarks>
+    /// By default every query runs under the configured user and external system. A derived
+    /// endpoint can choose either of them for each query by overriding
+    /// <see cref="ResolveUserId"/> or <see cref="ResolveExternalSystemId"/>.
+    /// </remarks>
     [LoggableBehavior("HieGateway")]
     public class PixManagerService : IPdqSupplierService
     {
@@ -25,8 +30,8 @@
         /// </summary>
         /// <param name="mapperRegistry">The mapper registry.</param>
         /// <param name="pixManagerBusinessLogic">The pix manager business logic.</param>
-        /// <param name="inboundServiceConfig">The inbound service configuration.</param>
-        /// <param name="configurationResolver">The configuration resolver.</param>
+        /// <param name="inboundServiceConfig">The inbound service configuration, which supplies the default user.</param>
+        /// <param name="configurationResolver">The configuration resolver, which supplies the default external system.</param>
         public PixManagerService(IMapperRegistry mapperRegistry, IPixManagerBusinessLogic pixManagerBusinessLogic, InboundService inboundServiceConfig, IRhioConfigurationResolver configurationResolver)
         {
             this.mapperRegistry = mapperRegistry;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Searches for and returns demographic data about individual patients who match
-        /// the query parameters.
+        /// the query parameters. The search runs under the user and external system that are
+        /// resolved for this query.
         /// </summary>
         /// <param name="prpaIn201305Uv02Request">The PRPA"201305UV02" (QueryByParameter) request.</param>
         /// <returns>
@@ -49,9 +55,9 @@
             // validation runs, so mapping failures surface here rather than as an HL7 error
             // acknowledgement.
             var pdqQueryRequest = this.mapperRegistry.Map<Model.PatientServices.Server.PdqQueryRequestBo>(prpaIn201305Uv02Request);
-            // The user context is built from service configuration, not from the caller, so every
-            // query on this endpoint runs under the same configured user and external system.
-            var userContext = GetUserContextBo();
+            // The user context is built per query. Unless a derived endpoint chooses otherwise, it
+            // comes from service configuration and is the same for every query.
+            var userContext = this.GetUserContextBo(prpaIn201305Uv02Request);
             var pdqQueryResponse = this.pixManagerBusinessLogic.FindPatient(pdqQueryRequest, userContext);
             // FindPatient always returns a response object, including error acknowledgements, so
             // this mapping also runs for rejected or failed queries.
@@ -60,17 +66,38 @@
         }
 
         /// <summary>
-        /// Gets the user context bo.
+        /// Resolves the id of the user that a query runs under. The default is the user of the
+        /// inbound service configuration.
         /// </summary>
-        /// <returns></returns>
-        private BusinessObjects.UserContextBo GetUserContextBo()
+        /// <param name="request">The inbound query, which has already been mapped successfully.</param>
+        /// <returns>The user id, as text that does not vary with the server's regional settings.</returns>
+        protected virtual string ResolveUserId(PrpaIn201305Uv02Request request)
         {
-            // Both ids are written as invariant-culture strings so the text does not vary with the
-            // server's regional settings.
+            return this.inboundServiceConfig.UserId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolves the id of the external system that a query runs under. The default is the
+        /// external system of the default RHIO configuration.
+        /// </summary>
+        /// <param name="request">The inbound query, which has already been mapped successfully.</param>
+        /// <returns>The external system id, as text that does not vary with the server's regional settings.</returns>
+        protected virtual string ResolveExternalSystemId(PrpaIn201305Uv02Request request)
+        {
+            return this.configurationResolver.DefaultRhioConfiguration.ExternalSystemId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the user context bo for one query.
+        /// </summary>
+        /// <param name="request">The inbound query.</param>
+        /// <returns>The user context holding the ids resolved for the query.</returns>
+        private BusinessObjects.UserContextBo GetUserContextBo(PrpaIn201305Uv02Request request)
+        {
             var userContextBo = new BusinessObjects.UserContextBo()
             {
-                UserId = this.inboundServiceConfig.UserId.ToString(CultureInfo.InvariantCulture),
-                ExternalSystemId = this.configurationResolver.DefaultRhioConfiguration.ExternalSystemId.ToString(CultureInfo.InvariantCulture)
+                UserId = this.ResolveUserId(request),
+                ExternalSystemId = this.ResolveExternalSystemId(request)
             };
             return userContextBo;
         }
